The create-folder form accepts almost any text as the new folder name. A name made only of spaces gets past the emptiness test and is trimmed to nothing. A name containing a slash, backslash or other character that cannot appear in a folder name goes straight to the FTP server. The user then sees a raw server error, or the server creates something other than a single child folder while the ftp table records a name that does not match. Such names should be refused up front with a clear message. When the input panel opens, it should tell the user which characters are not allowed.

Today Button1_Click only checks TextBox1.Text != "". After that, TextBox1.Text.Trim() is used for three things: the duplicate-name count, the FTP URI and the insert. The code's own comment says a name made only of spaces passes the test and is trimmed later. Trimming is not validation, though. Nothing checks that the trimmed name is non-empty or that it is a single folder name. The FTP MKD is built as ftppath + "/" + the trimmed name, so whatever the user typed becomes part of the path.

Take "   " as input. The test passes and the trimmed name is "". The duplicate check probably counts ftpName='' as "0". The URI becomes the parent path with a trailing slash, and MKD on an existing directory probably fails. The user sees "创建错误：" followed by whatever message the FTP client raises, which says nothing about the real problem. If some server accepted that request, an ftp row with an empty ftpName would be inserted. With "a/b", the URI becomes ftppath/a/b. On most servers MKD fails when "a" does not exist. When "a" does exist, "b" is created one level deeper, but the row is stored as a child of the current record under the name "a/b". Its ftpPath then points at a folder the page never created as a direct child.

I want Button1_Click to refuse these names before it touches the database or the server. I will put the rules in one small page method that takes the trimmed name. It returns an empty string when the name is acceptable and returns the message text otherwise. Button1_Click shows that text after the existing "创建错误：" prefix, which is the same prefix it already uses for the "folder exists" case and for FTP failures. This keeps the handler readable and gives one place to extend if more rules are needed. Returning a message fits how the page already reports everything through Label3, so an exception or a bool plus a separate message would be heavier than needed.

For the character rule I will use Path.GetInvalidFileNameChars() from System.IO, which the file already imports. It covers both separators, the characters Windows refuses in names (: * ? " < > |) and control characters. A hand-written list would be tempting, but the framework list is more complete and does not need upkeep. The empty-after-trim case gets its own message, because "contains invalid characters" would be misleading for a name of spaces.

Some behaviour stays exactly as it is. A truly empty TextBox1 still does nothing, because the outer if is unchanged and the check runs inside it. The MKD, the insert and the success path still use TextBox1.Text.Trim(). I only store the trimmed name in a local for the check and the count query, and the rest of the handler is left alone because it computes the same value. The comment above the outer if currently says spaces-only names are trimmed later. That will no longer be true, so I will rewrite it to describe the refusal.

The second place a user notices the change is ImageButton1_Click. It currently clears Label3 when the input panel opens. Instead, it will put an "操作提示" line there listing the forbidden characters, so the rule is visible before the user types. A successful create already overwrites Label3, but Button2_Click does not touch it, so the hint stays after the panel is cancelled.

A test should cover these cases. "   " yields "创建错误：文件夹名称不能全为空格！" with no FTP request and no insert. "a/b", "x\\y" and "q?" each yield the character message, also with no FTP request and no insert. An empty box still produces no message. An ordinary name such as "2024报表" still reaches the duplicate check and the MKD as before.

@@ -131,7 +131,8 @@
         // Shows the input panel for the new folder name.
         Panel1.Visible = true;
         fesdg.Visible = true;
-        Label3.Text = "";
+        // Tells the user up front which names will be refused by Button1_Click.
+        Label3.Text = "操作提示：文件夹名称不能全为空格，且不能包含 \\ / : * ? \" < > | 等字符。";
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -142,13 +143,21 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // An empty name does nothing. A name made only of spaces passes this test and is trimmed
-        // later.
+        // An empty name does nothing. A name made only of spaces, or one that cannot be a single
+        // folder name, is refused with a message before anything is checked or created.
         if (TextBox1.Text != "")
         {
+            string folderName = TextBox1.Text.Trim();
+            string nameError = checkFolderName(folderName);
+            if (nameError != "")
+            {
+                Label3.Text = "创建错误：" + nameError;
+                return;
+            }
+
             // The name must be unused across the whole ftp table, not just among this folder's
             // children; GetIdentity returns the count as a string.
-            if (LDBcon.GetIdentity("select count(*) from ftp where ftpName='" + TextBox1.Text.Trim().Replace("'", "''") + "'") != "0")
+            if (LDBcon.GetIdentity("select count(*) from ftp where ftpName='" + folderName.Replace("'", "''") + "'") != "0")
             {
                 
                 Label3.Text = "创建错误：文件夹已存在！";
@@ -386,4 +395,25 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Returns an empty string when the trimmed name can be used as one folder name, otherwise
+    /// the message to show after the "创建错误：" prefix.
+    /// </summary>
+    protected string checkFolderName(string folderName)
+    {
+        if (folderName == "")
+        {
+            return "文件夹名称不能全为空格！";
+        }
+
+        // Separators would turn the name into a nested path, and the other characters are not
+        // accepted in folder names by common FTP servers and file systems.
+        if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "文件夹名称不能包含 \\ / : * ? \" < > | 等字符！";
+        }
+
+        return "";
+    }
+
 }
